Camera shake amplitudes are in world units, but the camera's orthographic size changes a lot during play. The same shake is a visible jolt when zoomed in and barely noticeable when zoomed far out. I want an option that keeps a shake the same size on screen at any zoom, matching how it looks on the menu framing. With the option off, shakes should behave exactly as they do today.

Today `Update` builds `shakeOffset` from `m_shakeBounds`, a plain world-space distance, and adds it straight onto `targetPosition` after the easing. The camera size applied right afterwards is `calcCamSize`. That value is half the visible height in world units, and it moves with the framing box. So the on-screen size of a shake depends on how far the camera happens to be zoomed. PlayerScript probably uses fixed amplitudes of 2.5 with frequency 15 for its impact shakes, so those feel strong in one moment and weak in the next, depending only on the framing.

The fix is to scale the offset by how far the current size is from a reference size at the moment it is applied. The natural reference is the menu framing, `Screen.height/cam_scale * 0.5f`, which already serves as the fixed size outside the Game state. Relative to that size, a factor of 1 means "looks like it does on the menu". I considered rescaling `m_shakeBounds` inside `Shake` instead. That would freeze the factor at the zoom when the shake starts, though, and the camera keeps easing its size while a shake is running. Scaling at application time with `calcCamSize`, the size that is actually set this frame, follows the zoom. It also holds on `resetPos` frames, where `calcCamSize` is the unlerped target. The non-Game branch needs no change, because its size equals the reference and the factor there is 1.

I am making this an opt-in public bool, `scaleShakeWithZoom`, placed next to `Shake`, together with a small helper that returns the multiplier. With the flag off the helper returns exactly 1f. `targetPosition += shakeOffset * 1f` is the same vector as before, so existing scenes and callers see no difference. The helper also returns 1 if the reference size is not positive, which guards against a zero screen height or an odd `cam_scale`, since the division would otherwise be meaningless.

Here are the numbers on a 1024x768 screen, where `cam_scale` is 1 and the reference is 384. Take the camera zoomed out to the floor of 0.5 pixels per unit. `calcCamSize` settles at 768. Today a 2.5-unit shake moves the image 1.25 pixels. With the option on, the factor is 2, the offset is 5 units, and that is 2.5 pixels. Now take a framing box of 600x300: pixels per unit is min(1.707, 2.56) = 1.707, and the size is about 225. Today the same shake is about 4.3 pixels. With the option on, the factor is about 0.586, giving roughly 1.46 units and again 2.5 pixels, which matches the menu.

A test should pin down three things. First, with the flag off the applied offset equals `shakeOffset` exactly. Second, with it on and `calcCamSize` equal to the reference, the offset is unchanged. Third, at double the reference size the offset doubles. Decay and direction come only from the existing `Update` and `Shake` math, so they stay as they are.

@@ -173,12 +173,31 @@
 			targetPosition = Vector3.Lerp(_trans.position, targetPosition, (player.isFlying ? 12f : 4.8f)*Time.deltaTime);
 		}
 		
-		targetPosition += shakeOffset;
+		// Scaled by the size actually applied this frame, so the shake follows the zoom while it runs.
+		targetPosition += shakeOffset * ShakeZoomFactor(calcCamSize);
 		
 		//Set transform
 		_trans.position = targetPosition;
 		cam.orthographicSize =calcCamSize;
 		resetPos = false;
+	}
+	
+	// When set, shake bounds are measured at the menu framing and scale with the orthographic
+	// size, so a shake covers the same share of the screen however far the camera has zoomed.
+	// When clear, bounds are plain world units.
+	public bool scaleShakeWithZoom = false;
+	
+	// Multiplier applied to the shake offset in the Game state. The reference is the fixed size used
+	// outside the Game state, Screen.height/cam_scale * 0.5, so the factor is 1 at that framing.
+	private float ShakeZoomFactor(float orthoSize) {
+		if (!scaleShakeWithZoom) {
+			return 1f;
+		}
+		float referenceSize = Screen.height/cam_scale * 0.5f;
+		if (referenceSize <= 0f) {
+			return 1f;
+		}
+		return orthoSize / referenceSize;
 	}
 	
 	public void Shake(float _frequency, float _bounds, float _duration) {
